The adult-site tests always answer the page-range form of EXHentaiGalleries with OK. Nothing checks that the form really appears for EXHentaiGalleries and not for FAKKU or PervEden. Nothing covers a user who closes the form instead of answering it. The refused-network case would hang on an unexpected form instead of failing.

The tests should be able to close the form as a user who gives up would, and report whether the form was asked at all. A cancelled listing should give nothing, and a later answered listing should still give everything.

Today the tests reach the EXHentaiGalleries list through a helper that starts a WinForms timer with a 200 ms interval. On each tick it looks for an open FormPage. When it finds one, it stops the timer, puts `to` into the "numericUpDownTo" control and clicks "buttonOK". Then it returns whatever the job gives. The helper has only one way to answer, OK. It also never says whether it answered anything, because the Tick handler is a closure whose effect is lost once `job()` returns.

This leaves three gaps. First, JobsGiveTheCatalogue runs all three websites through the helper. The comment above the helper says EXHentaiGalleries asks for a page range before listing, but no assertion checks it. If the EXHentaiGalleries list stopped showing the form, the test would still pass as long as the count matched. If FAKKU or PervEden began to show it, the helper would quietly answer it and the test would again pass. Second, the user who closes the form is never exercised, so nobody knows what the list gives then, or whether the website is left in a state that spoils the next listing. Third, EXHentaiEndsWhenRequestsKeepFailing calls `Agent.GetMangaList("EXHentaiGalleries")` directly under a proxy that refuses everything. It expects an empty list, which probably means the site ends before it ever asks for a range. If that changed, the modal form would wait for a user who never comes, and the run would hang rather than fail.

The wanted option lives in the helper, since every listing of EXHentaiGalleries in this class already goes through it or should. I give it an optional `cancel` flag that defaults to false, so existing calls keep answering with OK. I also give it an `out bool shown` parameter that tells whether a FormPage was met during the job.

Because the Tick lambda cannot capture an out parameter, the helper keeps a local `seen`. The handler sets `seen` to true when it finds the form, and the helper copies it into `shown` after `job()` returns. The out parameter sits before the optional flag, since optional parameters must come last.

For the cancelling answer I call `form.Close()` rather than clicking a button. The file only names "numericUpDownTo" and "buttonOK", and I don't want the test to rest on another control's name. Closing a form shown with ShowDialog ends the dialog with a Cancel result, which is what a user gets from the window's close box. The handler returns right after closing, so it touches no control on a form that is going away. The timer is already stopped before either answer, so it cannot close or answer a second form shown later by the same job. That matches how the OK path behaves today.

I considered a separate helper for cancelling, but it would copy the whole timer loop for one different line. I also considered a "From" value next to "To". However, the file names no control for it, and the stand-in's paging per list page is not something these lines pin down. A count check on a partial range would guess at it.

With `shown` available, JobsGiveTheCatalogue gains `Assert.Equal(galleries, asked)`. For "EXHentaiGalleries" it asserts true, and for "FAKKU" and "PervEden" false. For example, take the FAKKU row with "summer-festival". Today the timer ticks with no form, the list comes back, and nothing is said about the form. With the new lines, `asked` is false and equals `galleries`, which is false. For the EXHentaiGalleries row today, the form is answered with To = 9 and unseen. With the new lines the tick sets `seen`, `asked` becomes true, and the count check that follows is unchanged.

A new fact, EXHentaiListEndsWhenFormPageIsClosed, lists EXHentaiGalleries with `cancel` set. It asserts that the form was asked and that the list is empty. It then lists again with the ordinary answer, To = 9. It asserts the form was asked again and that the count is the sum of chapters over `Catalogue.Manga`. That is the same figure JobsGiveTheCatalogue expects for galleries, since every catalogue entry is listed there when the website is not FAKKU. The second half pins down that a closed form leaves no state behind that spoils the next listing.

In the refused-network test I wrap the existing call in the helper and add `Assert.False(asked)`. The empty-list check stays as it is. If the site ever asked for a range with no network, the form would now be answered and closed by the helper, and the test would fail clearly instead of blocking. I extend that test's comment so it says it also ends without asking for a page range.

Edge cases: the form might open after `job()` has already returned, but it cannot. Presumably the form is modal inside the job, and the timer is disposed when the `using` block ends. If the job throws, `shown` is never read, because the exception passes through the helper. The ticks only run while something pumps messages, which the modal form's own loop does. So for FAKKU and PervEden, with no form, no tick fires during the job, and `seen` stays false as intended.

The helper's comment now mentions both ways of answering and what `shown` reports. The class gains no other names, and the rest of the file keeps calling the helper with OK.

@@ -39,7 +39,9 @@
             bool galleries = website == "EXHentaiGalleries";
 
             List<MangaEntry> listed = Catalogue.Manga.Where(m => website != "FAKKU" || m.Type == "Manga").ToList();
-            List<MangaInfo> list = AnswerFormPage(9, () => Agent.GetMangaList(website));
+            bool asked;
+            List<MangaInfo> list = AnswerFormPage(9, () => Agent.GetMangaList(website), out asked);
+            Assert.Equal(galleries, asked);
             Assert.Equal(galleries ? listed.Sum(m => m.Chapters.Count) : listed.Count, list.Count);
             Assert.All(listed, m => Assert.Contains(list, i => i.NAME.Contains(m.Name)));
 
@@ -110,7 +112,24 @@
             Assert.Empty(Agent.GetLastUpdateManga("EXHentaiGalleries", last));
         }
 
+        // EXHentaiGalleries lists nothing when FormPage is closed instead of answered, and lists everything when answered afterwards
+        [Fact]
+        public void EXHentaiListEndsWhenFormPageIsClosed()
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            bool asked;
+            List<MangaInfo> list = AnswerFormPage(9, () => Agent.GetMangaList("EXHentaiGalleries"), out asked, true);
+            Assert.True(asked);
+            Assert.Empty(list);
+
+            list = AnswerFormPage(9, () => Agent.GetMangaList("EXHentaiGalleries"), out asked);
+            Assert.True(asked);
+            Assert.Equal(Catalogue.Manga.Sum(m => m.Chapters.Count), list.Count);
+        }
+
         // EXHentaiGalleries ends when its network, its page views or its image host fail, instead of asking again forever
+        // (without a network it ends before asking for a page range)
         [Fact]
         public void EXHentaiEndsWhenRequestsKeepFailing()
         {
@@ -121,7 +140,9 @@
             {
                 string page = FirstPage("naruto", 0);
                 WebRequest.DefaultWebProxy = new Refusing(uri => true);
-                Assert.Empty(Agent.GetMangaList("EXHentaiGalleries"));
+                bool asked;
+                Assert.Empty(AnswerFormPage(9, () => Agent.GetMangaList("EXHentaiGalleries"), out asked));
+                Assert.False(asked);
 
                 // a garbled page key gets "Key missing" pages; then the image host refuses every image
                 string[] parts = page.Split('/');
@@ -246,9 +267,11 @@
             }
         }
 
-        // EXHentaiGalleries asks for a page range before listing: answer FormPage as a user does (To = to, OK)
-        private static T AnswerFormPage<T>(int to, Func<T> job)
-        {
+        // EXHentaiGalleries asks for a page range before listing: answer FormPage as a user does (To = to, OK),
+        // or close it as a user who gives up does (cancel); shown tells whether FormPage was asked during the job
+        private static T AnswerFormPage<T>(int to, Func<T> job, out bool shown, bool cancel = false)
+        {
+            bool seen = false;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -257,12 +280,21 @@
                     if (form != null)
                     {
                         timer.Stop();
+                        seen = true;
+                        if (cancel)
+                        {
+                            form.Close();
+                            return;
+                        }
+
                         ((NumericUpDown)form.Controls.Find("numericUpDownTo", true)[0]).Value = to;
                         ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
                     }
                 };
                 timer.Start();
-                return job();
+                T result = job();
+                shown = seen;
+                return result;
             }
         }
     }
